Every method that reads or writes the border points makes exactly one native call, yet each spreads it over a full block body. Four getters also park the result in a local that is used once, under names such as `res`, or `point` for what is really a point type. The ceremony hides the only things that differ between methods: the native function, the arguments and the conversion of the result. Please simplify these methods so that each reads as the single call it is. Signatures, returned values, wrapping of handles and the existing doc comments must stay as they are.

These nine methods are a thin layer over `KsApiLink`. Each one passes `_kompasApp.GetReference()` and `_self`, adds its own arguments, and either drops the result, returns it, casts it to an enum or wraps it in an object. None of them has a branch, a loop or a second call. Even so, each has a block body, so a reader has to go through braces, a `return` and sometimes a local before being sure that nothing else happens.

The four getters that convert a result are the most awkward. `GetBuildingType` stores an int in `type`, `GetPointType` stores an int in `point`, and `GetAssociationObject` and `GetPointParameters` both use `res`. Each local is read once, on the very next line. The name `point` is misleading, because the value is the number of a `ksPoint3DTypeEnum` member and not a point, and `GetPoint` in the same class does deal with coordinates. Removing the local is better than renaming it, since the method name and the cast already say what the value is.

I turn all nine methods into expression-bodied members, with the signature on one line and the call on the next. The enum getters become a cast applied directly to the native call, and the two object getters become a constructor call with the native call as its first argument. The setters and the two coordinate methods contain only one statement already, so they lose just the braces and, where present, the `return`. I convert them together with the getters because a mix of two body styles among such similar methods would suggest a difference that does not exist.

The more obvious duplication is the pair `_kompasApp.GetReference(), _self`, and I did consider a shared helper that supplies it. A helper taking a delegate fits badly: `GetPoint` has three out parameters, which a lambda cannot capture, and the native functions differ in their argument lists and probably in their return types. It would also add an allocation and an extra layer to what is now a direct call. A small property for the application reference would only shorten one argument, and it would fix the return type of `GetReference` in this class, which I would have to check first. Leaving the arguments spelled out keeps each method readable against its native counterpart.

Evaluation order is the point to check, because a native call is involved. In `GetAssociationObject` the present code calls the native function first and then constructs `IModelObject` from `res` and `_kompasApp`. With the call nested as the first constructor argument, C# still evaluates it before it reads `_kompasApp` for the second argument and before the constructor runs. For the enum getters, a cast binds less tightly than member access and invocation, so `(ksPoint3DTypeEnum)KsApiLink...` casts the result of the whole call and needs no extra parentheses.

Take `GetBuildingType` when the native side returns 2. Today `type` holds 2 and the method returns `(ksGabaritBuildingTypeEnum)2`; afterwards the same cast is applied to the same 2, without the intermediate name. If the native side returns a number with no named member, it passes through unchecked both before and after, as the doc comment says. I leave that alone, since rejecting such values would be a change of behaviour.

The association methods give the second example. `SetAssociationObject(false, null)` passes `false` and 0 to the native function today, because `associationObject?._self ?? 0` falls back to 0, and the same expression stays in the new body. If `GetAssociationObject(false)` then gets a handle of 0 back, the present code returns a new `IModelObject` built on 0, not null, and so does the new code. The nullable return type looks odd beside that, but the comment documents it and callers may depend on it, so it is not part of this clean-up.

For callers nothing changes: names, parameter order, the out parameters of `GetPoint`, return types and the void setters are all the same. The doc comments describe the casts and the wrapping, not the locals, so they remain true and need no rewording. The one small loss is in a debugger, where the raw int or handle can no longer be inspected as a named local; stepping over the native call still shows the converted result.

There is no new behaviour to test, and real coverage needs the native library. Where that is available, a useful check sets different coordinates and point types with `first` as true and as false, then reads both back, which would catch an argument swapped during the rewrite. It should also pin down that `GetAssociationObject` returns a non-null wrapper after the association has been set to null. Beyond that, a successful compile and a comparison of each native function name with its method name cover most of the risk.

@@ -23,58 +23,36 @@
     /// The native int is cast straight to ksGabaritBuildingTypeEnum, so values outside its named
     /// members are not rejected.
     /// </summary>
-    public ksGabaritBuildingTypeEnum GetBuildingType()
-    {
-        var type = KsApiLink.IDynamicCrossSectionStepParametersByBorderPoints_GetBuildingType(_kompasApp.GetReference(), _self);
-        return (ksGabaritBuildingTypeEnum)type;
-    }
-    public void SetBuildingType(ksGabaritBuildingTypeEnum buildingType)
-    {
+    public ksGabaritBuildingTypeEnum GetBuildingType() =>
+        (ksGabaritBuildingTypeEnum)KsApiLink.IDynamicCrossSectionStepParametersByBorderPoints_GetBuildingType(_kompasApp.GetReference(), _self);
+    public void SetBuildingType(ksGabaritBuildingTypeEnum buildingType) =>
         KsApiLink.IDynamicCrossSectionStepParametersByBorderPoints_SetBuildingType(_kompasApp.GetReference(), _self, (int)buildingType);
-    }
     /// <summary>
     /// x, y and z are filled through out parameters for the selected point, and the bool is
     /// returned from the native call as is.
     /// </summary>
-    public bool GetPoint(bool first, out double x, out double y, out double z)
-    {
-        return KsApiLink.IDynamicCrossSectionStepParametersByBorderPoints_GetPoint(_kompasApp.GetReference(), _self, first, out x, out y, out z);
-    }
-    public bool SetPoint(bool first, double x, double y, double z)
-    {
-        return KsApiLink.IDynamicCrossSectionStepParametersByBorderPoints_SetPoint(_kompasApp.GetReference(), _self, first, x, y, z);
-    }
-    public void SetAssociationObject(bool first, IModelObject? associationObject)
-    {
+    public bool GetPoint(bool first, out double x, out double y, out double z) =>
+        KsApiLink.IDynamicCrossSectionStepParametersByBorderPoints_GetPoint(_kompasApp.GetReference(), _self, first, out x, out y, out z);
+    public bool SetPoint(bool first, double x, double y, double z) =>
+        KsApiLink.IDynamicCrossSectionStepParametersByBorderPoints_SetPoint(_kompasApp.GetReference(), _self, first, x, y, z);
+    public void SetAssociationObject(bool first, IModelObject? associationObject) =>
         KsApiLink.IDynamicCrossSectionStepParametersByBorderPoints_SetAssociationObject(_kompasApp.GetReference(), _self, first, associationObject?._self ?? 0);
-    }
     /// <summary>
     /// Whatever handle comes back is wrapped in a new IModelObject, so null is never returned here.
     /// </summary>
-    public IModelObject? GetAssociationObject(bool first)
-    {
-        var res = KsApiLink.IDynamicCrossSectionStepParametersByBorderPoints_GetAssociationObject(_kompasApp.GetReference(), _self, first);
-        return new IModelObject(res, _kompasApp);
-    }
-    public void SetPointType(bool first, ksPoint3DTypeEnum pointType)
-    {
+    public IModelObject? GetAssociationObject(bool first) =>
+        new IModelObject(KsApiLink.IDynamicCrossSectionStepParametersByBorderPoints_GetAssociationObject(_kompasApp.GetReference(), _self, first), _kompasApp);
+    public void SetPointType(bool first, ksPoint3DTypeEnum pointType) =>
         KsApiLink.IDynamicCrossSectionStepParametersByBorderPoints_SetPointType(_kompasApp.GetReference(), _self, first, (int)pointType);
-    }
     /// <summary>
     /// The int from the native side is cast to ksPoint3DTypeEnum without validation, matching the
     /// int that SetPointType sends.
     /// </summary>
-    public ksPoint3DTypeEnum GetPointType(bool first)
-    {
-        var point = KsApiLink.IDynamicCrossSectionStepParametersByBorderPoints_GetPointType(_kompasApp.GetReference(), _self, first);
-        return (ksPoint3DTypeEnum)point;
-    }
+    public ksPoint3DTypeEnum GetPointType(bool first) =>
+        (ksPoint3DTypeEnum)KsApiLink.IDynamicCrossSectionStepParametersByBorderPoints_GetPointType(_kompasApp.GetReference(), _self, first);
     /// <summary>
     /// Always returns a fresh IKompasAPIObject around the native result rather than null.
     /// </summary>
-    public IKompasAPIObject? GetPointParameters(bool first)
-    {
-        var res = KsApiLink.IDynamicCrossSectionStepParametersByBorderPoints_GetPointParameters(_kompasApp.GetReference(), _self, first);
-        return new IKompasAPIObject(res, _kompasApp);
-    }
+    public IKompasAPIObject? GetPointParameters(bool first) =>
+        new IKompasAPIObject(KsApiLink.IDynamicCrossSectionStepParametersByBorderPoints_GetPointParameters(_kompasApp.GetReference(), _self, first), _kompasApp);
 }
